On the final wizard page the user picks an export folder but has no quick way to open it. After exporting, they have to find that folder by hand. Add a button beside the browse button that opens the chosen folder in Explorer. It should only be usable when the folder exists.

The last page, wizardPageBigNum, shows the export folder in txtOutPutPath. That box is read-only and is filled through btnView, whose click goes to btnSelect_Click. Nothing on the page acts on the folder once it is chosen. The user can see the path but has to navigate to it separately to check the exported files.

I will add a second button, labelled "打开", to the right of btnView. txtOutPutPath sits at x 110 with width 450, so it ends at 560. btnView starts at 570 and, at the default button width of 75, ends at 645. A button at (650, 225) therefore fits inside the 760-wide client area without moving anything. It is added to the page's AddRange list after btnView.

Where the wiring goes:
- I keep it inside InitializeComponent rather than adding a named handler to the other half of the partial class. This page's lambda-free style elsewhere relies on handlers defined there, but this behaviour is tiny and self-contained.
- The existing textBoxPath_TextChanged handler stays attached. I only add a second TextChanged subscriber.
- The field is declared next to the region, because the other control fields are probably declared outside this method and the new one needs a declaration somewhere.

The button's enabled state follows whether the folder exists:
- It starts disabled.
- Every change to txtOutPutPath sets Enabled to System.IO.Directory.Exists of the text. An empty path gives false.
- The click checks again, because the folder could be deleted after the path was set. If it exists, the click starts explorer.exe with the path in quotes so paths with spaces open correctly. If it does not, the button is disabled again and nothing happens.

Examples:
- Path "D:\out" that exists: today there is no way to open it from the form. After the change, the button is enabled and opens that folder.
- Path that is empty or points to a missing folder: the button stays disabled.

Tests to pin down:
- The button field is disabled right after construction.
- The field becomes enabled once txtOutPutPath is set to an existing temp directory.
- The field is disabled again when the path is cleared.

@@ -458,10 +458,22 @@
             this.btnView.Text = "浏览...";
             this.btnView.Location = new System.Drawing.Point(570, 225);
             this.btnView.Click += this.btnSelect_Click;
+            this.btnOpenOutPut = new System.Windows.Forms.Button();
+            this.btnOpenOutPut.Text = "打开";
+            this.btnOpenOutPut.Location = new System.Drawing.Point(650, 225);
+            this.btnOpenOutPut.Enabled = false;
+            this.btnOpenOutPut.Click += (sender, e) =>
+            {
+                if (System.IO.Directory.Exists(this.txtOutPutPath.Text))
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + this.txtOutPutPath.Text + "\"");
+                else
+                    this.btnOpenOutPut.Enabled = false;
+            };
+            this.txtOutPutPath.TextChanged += (sender, e) => this.btnOpenOutPut.Enabled = System.IO.Directory.Exists(this.txtOutPutPath.Text);
             this.wizardPageBigNum.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label7, this.txtMxName, this.ckcustomer, this.label16, this.txtCustomerAngle,
                 this.label13, this.txtBigNumX, this.label14, this.txtBigNumY, this.label15, this.txtBigNumZ,
-                this.cbIsColor, this.checkboxSpetialPlogon, this.label18, this.txtOutPutPath, this.btnView });
+                this.cbIsColor, this.checkboxSpetialPlogon, this.label18, this.txtOutPutPath, this.btnView, this.btnOpenOutPut });
             this.wizardPageBigNum.CloseFromNext += this.wizardPageBigNum_CloseFromNext;
             this.wizardPageBigNum.CloseFromBack += this.wizardPageBigNum_CloseFromBack;
             this.wizardPageBigNum.ShowFromNext += this.wizardPageBigNum_ShowFromNext;
@@ -476,5 +488,10 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 打开导出文件夹按钮
+        /// </summary>
+        private System.Windows.Forms.Button btnOpenOutPut;
     }
 }
